The item row template only works when it sits exactly ten parent levels below the items page. Any host that nests it differently breaks it. Tapping the canvass image then crashes. A quantity change reprices the article but never reaches the page, and the failure is silently swallowed. The row is built from several parts of the items page, so this fixed depth is fragile. The row should find its owning items page at whatever depth it is placed. A host should also be able to give it the page directly. When no page can be found, the row should quietly do nothing instead of failing.

Both event handlers in the row template reach the items page the same way. They take `this.Parent` ten times over and cast the result with `as ItemsPage`. `AsyncOpenCanvass` calls `Show_Canvass` on that result, and `Handle_ValueChanged` calls `Setting_Qta`. The doc comment on `AsyncOpenCanvass` even states the assumption outright: the ItemsPage has to be exactly ten Parent levels above this template. Nothing checks that assumption at run time.

The template is created from at least three places in the items page code. Two of them assign it as a cell's `Content`, and one wraps it in a `DataTemplate` through `CreateItemCell`. Those hosts probably build similar visual trees today, which is why the fixed depth holds. But any extra layout wrapper, or one fewer, moves the page off the tenth level. Then the cast gives null, or one of the intermediate `Parent` reads hits null. Either way the result is a NullReferenceException.

The two handlers fail differently when that happens. `AsyncOpenCanvass` is an `async void` with no try/catch, so the exception escapes onto the UI thread and can take the app down. `Handle_ValueChanged` wraps everything in a bare catch. There the article is already stored in `MyOrder.Current_art`, `UVOrdinata` may have been defaulted, and `QtaOrdinata` and `PrNetto` are already written. Then the page call throws, and the catch hides it. The order model changes, but the page never hears about it through `Setting_Qta`.

What I want is a lookup that does not depend on the depth. I will add a private `FindItemsPage` helper that walks up from `this.Parent` through each `Element.Parent` and returns the first `ItemsPage` it meets. If it reaches the top without finding one, it returns null. I will also add a bindable `OwnerPage` property, typed as `ItemsPage`. When a host sets it, the helper returns it straight away and skips the walk. That covers hosts whose row is not in the page's logical tree at all, for example a cell that is detached or not yet attached. It also lets a host be explicit instead of relying on tree shape.

I considered reusing the existing `ParentElement` property, since its name suggests exactly this role. But it is typed `object`, and other code may already bind something else into it. Giving it a new meaning could quietly change what those bindings do. A separate property typed as the page is clearer, and it cannot be confused with whatever `ParentElement` carries today. Its default is null, and that keeps every current `new NavigationListTemplate()` behaving as before, except that the depth no longer matters.

I also considered remembering the page once it has been found. Cells in a list are recycled and re-parented, so a stored reference could point at a page the row no longer belongs to. The walk is at most a handful of steps and runs only on a tap or a quantity change. So I resolve the page fresh in each handler.

The walk returns the nearest `ItemsPage`, while today's code takes whatever sits at level ten. These agree whenever the page really is at level ten and no other `ItemsPage` lies between it and the row. Pages are probably never nested inside each other here, so I don't expect the nearest page and the tenth ancestor to differ. A page walk also stops naturally at the application root, because its `Parent` is null.

When no page is found, `AsyncOpenCanvass` simply returns, instead of throwing from an `async void`. `Handle_ValueChanged` keeps repricing the article exactly as it does now. It sets `Current_art`, defaults `UVOrdinata`, writes `QtaOrdinata` and computes `PrNetto` with the "C" multiplication by `QxcC`. Only the `Setting_Qta` call is skipped, under a null check instead of a swallowed exception. That is the same net effect on the order model as today's failure case, but it no longer depends on an exception.

I keep the row's article lookup as `this.Parent.BindingContext as TableArticoli` in both handlers. The row's BindingContext is still expected to be a TableArticoli, and adding a guard there is a separate concern. The doc comment on `AsyncOpenCanvass` has to change, because the ten-level requirement will no longer be true. I add a sentence beside the existing comment on the swallowed failure, so it is clear that a missing page is now handled without an exception. The new property gets its own short doc comment explaining the fallback.

Consider a row whose page is the eleventh ancestor, say a host with one extra wrapper grid. Take an article with `UVOrdinata` "C", `QxcC` 12 and a new value of 3. Today the tenth ancestor is not an `ItemsPage`, so the cast yields null. `QtaOrdinata` becomes 3 and `PrNetto` is computed for 36, then `Setting_Qta` throws inside the try and is swallowed, so the page is never updated. A canvass tap on the same row throws straight out of `AsyncOpenCanvass`. With the lookup, the walk passes the tenth ancestor and returns the page at the eleventh. The repricing is identical, `Setting_Qta` receives the TableArticoli, and the tap reaches `Show_Canvass` with its `Codice`. For a row exactly ten levels down, both versions reach the same page and behave the same.

A test should cover four cases. First, a template placed directly under an `ItemsPage` and one placed several layouts deeper both reach that page. Second, setting `OwnerPage` wins over the tree, even when the tree contains a different page or none. Third, a row with no page anywhere above it does not throw from the canvass handler. Fourth, a quantity change on such a row still updates `QtaOrdinata` and `PrNetto` on `Current_art`, with the "C" conversion passing 3 × `QxcC` to `f_PrNetto`.

@@ -35,6 +35,7 @@
         public static readonly BindableProperty ParentBindingContextProperty = BindableProperty.Create("ParentBindingContext", typeof(object), typeof(NavigationListTemplate), null);
         public static readonly BindableProperty ParentElementProperty = BindableProperty.Create("ParentElement", typeof(object), typeof(NavigationListTemplate), null);
         public static readonly BindableProperty ChildElementProperty = BindableProperty.Create("ChildElement", typeof(object), typeof(NavigationListTemplate), null);
+        public static readonly BindableProperty OwnerPageProperty = BindableProperty.Create("OwnerPage", typeof(ItemsPage), typeof(NavigationListTemplate), null);
 
         public object ParentBindingContext
         {
@@ -55,12 +56,54 @@
         }
 
         /// <summary>
-        /// Expects the ItemsPage exactly ten Parent levels above this template, and the row's
-        /// BindingContext to be a TableArticoli.
+        /// Optional page that receives canvass and quantity calls; when null the template uses
+        /// the nearest ItemsPage among its parents.
+        /// </summary>
+        public ItemsPage OwnerPage
+        {
+            get { return (ItemsPage)GetValue(OwnerPageProperty); }
+            set { base.SetValue(OwnerPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns OwnerPage when a host has set it, otherwise the nearest ItemsPage found
+        /// walking up the Parent chain, or null when there is none.
+        /// </summary>
+        private ItemsPage FindItemsPage()
+        {
+            ItemsPage owner = this.OwnerPage;
+            if (owner != null)
+            {
+                return owner;
+            }
+
+            Element current = this.Parent;
+            while (current != null)
+            {
+                ItemsPage page = current as ItemsPage;
+                if (page != null)
+                {
+                    return page;
+                }
+                current = current.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the canvass on the owning ItemsPage at any depth, or does nothing when there is
+        /// none. Expects the row's BindingContext to be a TableArticoli.
         /// </summary>
         private async void AsyncOpenCanvass(object sender, EventArgs args)
         {
-            (((this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent) as ItemsPage)).Show_Canvass(((this.Parent.BindingContext) as TableArticoli).Codice);
+            ItemsPage page = FindItemsPage();
+            if (page == null)
+            {
+                return;
+            }
+
+            page.Show_Canvass(((this.Parent.BindingContext) as TableArticoli).Codice);
         }
 
         private void Handle_ValueChanged(object sender, ValueEventArgs e)
@@ -70,7 +113,8 @@
             Double DataSconto = 0;
             Double ScontoMerce = 0;
 
-            // Any failure is swallowed, so assignments made before it stay in place.
+            // Any failure is swallowed, so assignments made before it stay in place. A missing
+            // ItemsPage is no failure: the article is still repriced and only Setting_Qta is skipped.
             try
             {
                 App.MyApplication.MyOrder.Current_art = ((this.Parent.BindingContext) as TableArticoli);
@@ -92,7 +136,11 @@
 
                 App.MyApplication.MyOrder.Current_art.PrNetto = App.MyApplication.f_PrNetto(App.MyApplication.MyOrder.Current_art, ref Sconto, ref DataSconto, ref ScontoMerce, App.MyApplication.MyOrder.Current_art.FlagTiposco, false, QtaOrd);
 
-                (((this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent) as ItemsPage)).Setting_Qta((this.Parent.BindingContext as TableArticoli));
+                ItemsPage page = FindItemsPage();
+                if (page != null)
+                {
+                    page.Setting_Qta((this.Parent.BindingContext as TableArticoli));
+                }
 
             }
             catch
